Several waits in TaskTests poll the role the server stores. Each poll calls client.Role again, so the whole record is fetched every time just to look at one field, and most of those fetches find nothing new. This affects the bag clearing, the new-server days reset and three guide steps. These waits should fetch the stored role far less often while still passing on the same stored values, with the same limit of 10 and the same failure text. A value that is already stored should still be noticed at once. The reduced fetching should itself be covered by a test.

Five waits in this class have a condition that calls client.Role. Two are in the GM console test, where one waits for items to be empty after ClearBag and the other waits for beginningFirstDay to disappear after ResetBeginning. The other three compare the stored newPlayerGuide with Step_LuckyDraw2, Step_JoinBattle1 and Step_JoinBattle2. In each one the call sits inside the lambda passed to client.Until, so every poll fetches the record again.

That makes these lambdas the expensive inner loop of the tests. client.Role returns a JObject for the whole role, so each call probably reads and parses the server's stored record, although the condition needs only one field. The polls most likely follow the client's frames, while the server stores a role only now and then. Nearly all of the fetches therefore return the same content as the one before.

The condition has to stay on the stored record. In the first guide test, Player.Instance.NewPlayerGuide already equals Step_JoinBattle1 on the line before the wait, so the client's own state says nothing about whether the server has caught up. Waiting on the client's value and then reading the role once would turn that check into a race. Clearing the bag has a client-side count as well, but the assertion on that count comes after the stored check, and I want to keep that order.

Reading less often is the change that fits all five waits. I put the decision into a small wrapper, Sparse, which runs its check on the first poll and then on every tenth, and answers false for the polls in between. UntilStored combines that wrapper with client.Role and client.Until, so each call site gives only the account's role name and the condition on the record. I prefer this to comparing the role file's timestamp between polls, because two writes that fall close together could share a timestamp and the second one would be missed.

Take a condition that becomes true just before poll 25. Under the present lines the role is fetched 25 times and the wait ends on poll 25. Under the new lines it is fetched on polls 1, 11, 21 and 31, so four fetches are enough and the wait ends on poll 31. The price is at most nine extra polls per wait, which is small beside the saved work, and letting the client run a little longer does no harm to the statements that follow these waits.

If the condition already holds when the wait starts, both forms fetch the role once and return on the first poll. That is why the counter is tested before it is incremented: starting with nine skipped polls would slow down the waits that are already satisfied. The counter lives in the closure that Sparse returns, so every wait starts from zero and no state leaks from one wait to the next.

The other edge is the end of the wait. With sparse reads the limit can expir­e between two fetches, and a record stored after the last fetch would then be reported as missing. UntilStored therefore reads the role once more when client.Until returns false, and fails only if that read does not satisfy the condition either. For a condition that never holds over 300 polls, the present lines fetch the role 300 times, while the new ones fetch it 30 times plus that final read.

Nothing becomes weaker in what is asserted. The five conditions keep their expressions, only with the record passed in as r, the limit stays 10, and a failure still shows client.ToString(). If client.Role throws during a poll, the exception still leaves the condition as it does today. The assertion that beginningFirstDay is present before the reset keeps its own direct read, because it runs once and is not part of a loop.

The throttling deserves a test of its own, since a mistake there would show only as slow or occasionally failing waits. Sparse takes a plain Func<bool>, so it can be checked without booting a client. The test counts the runs of a check that turns true on its third run and polls it 21 times. It expects exactly three runs, false for the first 20 answers and true for the last. A wrapper that ran on every poll would answer true on poll 3, and one that skipped the first poll would not reach a third run in time.

The comment at the top of the file says that every test ends with NoExceptions, which would no longer be true once a test exists that starts no client. I add a sentence there that names the exception. UntilStored wraps the delegate from Sparse in a lambda when it calls client.Until, because the existing calls all pass lambdas and this form does not depend on the exact delegate type that Until declares.

@@ -5,7 +5,8 @@
  * stored role through SetRole or EditRoles to put it in the state a feature needs. Claims are made
  * by clicking panel buttons. Repeated or out-of-range requests are sent straight as network
  * messages, to check the server's refusal notice and that the stored role did not change. Every
- * test ends with NoExceptions.
+ * test ends with NoExceptions. Only the test of the Sparse helper differs: it needs no client, so
+ * it boots none and has no exceptions to check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,51 @@
     static JObject Atom(JObject role, string list, string name)
     {
         return (JObject)role[list].FirstOrDefault(a => (string)a["behaviorName"] == name);
+    }
+
+    /// <summary>
+    /// How many polls of a wait share one read of the stored role in UntilStored.
+    /// </summary>
+    const int PollsPerRead = 10;
+
+    /// <summary>
+    /// Wraps a costly check for a polling loop: it runs on the first poll and then once every
+    /// PollsPerRead polls; the polls in between answer false without running it.
+    /// </summary>
+    static Func<bool> Sparse(Func<bool> check)
+    {
+        int polls = 0;
+        return () => polls++ % PollsPerRead == 0 && check();
+    }
+
+    /// <summary>
+    /// Waits until the role the server stores meets a condition, and fails if it never does. The
+    /// record is fetched only on some of the polls, as each fetch takes the whole role.
+    /// </summary>
+    static void UntilStored(Client client, string name, Func<JObject, bool> holds)
+    {
+        Func<bool> check = Sparse(() => holds(client.Role(name)));
+        bool held = client.Until(() => check(), 10);
+        // The wait can run out between two reads, so a role stored since the last one still counts.
+        if (!held)
+            held = holds(client.Role(name));
+        Assert.True(held, client.ToString());
+    }
+
+    [Fact]
+    public void Sparse_ChecksOnTheFirstPoll_ThenOnceEveryTen()
+    {
+        int reads = 0;
+        Func<bool> check = Sparse(() =>
+        {
+            reads++;
+            return reads == 3;
+        });
+        // The check runs on polls 1, 11 and 21, and is true on its third run.
+        List<bool> answers = Enumerable.Range(1, 21).Select(i => check()).ToList();
+        Assert.Equal(3, reads);
+        Assert.DoesNotContain(true, answers.Take(20));
+        Assert.True(answers[20]);
     }
 
     [Fact]
@@ -351,13 +397,13 @@
             Assert.Equal(3, (int)client.Role("刘子初")["cardBagItems"].Single(c => (string)c["mongodbID"] == starter.MongodbID)["cardLevel"]);
             client.Do("click TestPanel.ClearBag");
             // ClearBag empties the stored items, and the client's count of 30003 drops to 0.
-            Assert.True(client.Until(() => !client.Role("刘子初")["items"].Any(), 10), client.ToString());
+            UntilStored(client, "刘子初", r => !r["items"].Any());
             Assert.Equal(0, Player.Instance.GetItemNumByExcelID(30003));
 
             // the new-server days start again; two test draws of ten rolled (their items logged), nothing given
             Assert.NotNull(client.Role("刘子初")["beginningFirstDay"]);
             client.Do("click TestPanel.ResetBeginning");
-            Assert.True(client.Until(() => client.Role("刘子初")["beginningFirstDay"] == null, 10), client.ToString());
+            UntilStored(client, "刘子初", r => r["beginningFirstDay"] == null);
             // luckytype 3 and luckycount 2 ask for two draws; the results are read by reflection
             // from the console's private lucky list, and each must hold at least ten items.
             client.Do("type TestPanel/luckytype 3");
@@ -451,7 +497,7 @@
             Assert.True(client.Until(() => LuckyDrawPanel.Instance != null && LuckyDrawPanel.Instance.IsShow(), 5), client.ToString());
             client.Do("click LuckyDrawPanel.OnGoldLuckyDraw");
             // The gold draw moves the stored step to Step_LuckyDraw2.
-            Assert.True(client.Until(() => (int)client.Role("简宪和")["newPlayerGuide"] == (int)GuideStep.Step_LuckyDraw2, 10), client.ToString());
+            UntilStored(client, "简宪和", r => (int)r["newPlayerGuide"] == (int)GuideStep.Step_LuckyDraw2);
             NoExceptions();
         }
     }
@@ -476,7 +522,7 @@
             // The step advances on the client as soon as the click runs, so it is checked without
             // waiting; the stored step follows later.
             Assert.Equal(GuideStep.Step_JoinBattle1, Player.Instance.NewPlayerGuide);
-            Assert.True(client.Until(() => (int)client.Role("简宪和")["newPlayerGuide"] == (int)GuideStep.Step_JoinBattle1, 10), client.ToString());
+            UntilStored(client, "简宪和", r => (int)r["newPlayerGuide"] == (int)GuideStep.Step_JoinBattle1);
 
             // the card's own guides (GameConfig openCard*Level) wait for its level: the next steps are the first stage's,
             // its card skill, then after the win the second card's (no new card: the card window moves it on)
@@ -504,7 +550,7 @@
             Assert.Equal(GuideStep.Step_EquipCard2, Player.Instance.NewPlayerGuide);
             Assert.Equal((int)GuideStep.Step_EquipCard2, (int)client.Role("简宪和")["newPlayerGuide"]);
             client.Do("click MainWindow.ShowCardPanel");
-            Assert.True(client.Until(() => (int)client.Role("简宪和")["newPlayerGuide"] == (int)GuideStep.Step_JoinBattle2, 10), client.ToString());
+            UntilStored(client, "简宪和", r => (int)r["newPlayerGuide"] == (int)GuideStep.Step_JoinBattle2);
             NoExceptions();
         }
     }
